Many of the option getters for summer time and on/off settings hand the caller the very array the object keeps for its own use. If a caller sorts, reorders or overwrites the list it was given, the choices change for every other property that draws on the same list, and stay changed. Other option getters already return an array the caller may alter safely. All of them should behave that way: whatever a caller does to a returned list, later requests must still offer the same values in the same order as today.

The option getters answer one question: which values may this property take. They do it in more than one way. GetOptSysDateTimeFormatNx4 builds a new array on each call, and its comment says outright that a caller may change it without affecting later calls. The summer time getters and the on/off getters instead assign a field such as m_optMonth or m_optOnOff straight into propOptions. Both kinds have the same signature and the same zero return, so a caller has no means of telling which kind of array it holds.

The cause is plain aliasing. A C# array is a reference type, so propOptions = m_optMonth copies a reference and not the numbers. From then on the caller and the object look at the same storage. The comment in GetOptSysDateSummerTimeWdayInMonthNx4 describes the effect precisely: a caller that edits the returned array changes the month choices for every getter that returns m_optMonth. That is written as a warning, but I read it as a defect, because nothing in the signature passes the warning on.

The reach is wide because each field backs several getters. In the summer time group, m_optMonth, m_optHour and m_optMinute each serve four getters, the In and Out points of both the week-day and the date family. m_optWeek, m_optDayOfWeek and m_optDay serve two each. That makes eighteen. m_optOnOff serves six more, covering camera encryption, the two time table flags, quick recording audio, mail send and PANP send. Those settings have nothing to do with one another, yet one careless write joins them.

Take the months first. Suppose m_optMonth holds 1 through 12, and a caller asks GetOptSysDateSummerTimeWdayInMonthNx4 for its list and writes 99 into the first position. With the present lines, a later call to GetOptSysDateSummerTimeDateOutMonthNx4 returns a list starting with 99, although that property belongs to the other family and to the other end of the period. With the new lines the 99 lands in the caller's own array, and the later call still starts with 1.

A gentler example is more likely in practice. Suppose m_optOnOff holds 0 and 1, and some code wants to show the enabled choice first, so it calls Array.Reverse on what GetOptNWCamSetSecurityEncryptNx4 gave it. Today the quick recording audio list then comes back as 1, 0 as well, and a second reversal by another caller turns it back again. The order anyone sees depends on how many reversals came before. With a copy per call, each reversal acts on a private 0, 1 and the next request starts from 0, 1 again.

The header comment claims that nothing here writes instance state, so calls may come in any order. That holds for the method bodies, but the promise is hollow while callers receive writable access to the fields. Once every returned array belongs to the caller, the sentence means what a reader would take it to mean. I want the header to state that ownership directly, since it is the contract that matters to whoever uses these methods.

The way I choose is to copy at the point where the array leaves the object. One small private helper, CopySharedOptionsNx4, takes the field, allocates an array of the same length, copies the elements with Array.Copy and returns it. Every one of the twenty-four assignments then goes through it. Array.Copy over the full length keeps values and order, so a caller that only reads the list gets exactly the contents it gets today.

I considered replacing the fields with literals in each getter, as the time format getter does. That would repeat the minute list four times and would lose the single definition of each list. It would also ignore whatever the fields hold at run time. RecPropertiesNx4V11x and RecPropertiesNx2V10x both derive from this class, and a derived class may well assign its own lists to these fields; that is probably rare, but copying at call time respects it, whereas literals would silently override it.

Returning a read-only wrapper is the other idea that comes to mind. It does not fit: the parameter is ref int[], the methods are protected virtual, and changing that type would break any override and every caller. Documenting the hazard more loudly is no better, since a warning comment is already in place and does not stop a write. Calling Clone at each site would work, but it needs a cast in twenty-four places and leaves no single spot to explain why the copy is taken.

One edge case is a field that has not been set. Today such a getter hands back null and returns 0. I have no reason to alter that, so the helper passes null through instead of failing on source.Length. The fields are probably always filled during construction, but the result for an unset one should not turn into an exception as a side effect of this work. An empty list needs no special handling: a zero length array is allocated and nothing is copied.

Something does change for callers: two calls no longer yield the same array instance. Code that compares the returned references, or that deliberately edits the returned array to adjust the choices for everyone, would notice. I think neither is likely, and the second is exactly the behaviour being fixed, but it still has to be checked. An override that calls the base getter and then adjusts propOptions keeps working, because its caller receives the adjusted array through the same ref parameter; only the leak into the other properties goes away.

The cost is one small allocation per call. These are lists of months, hours, minutes and on/off values, so the arrays are short, and neighbouring getters already allocate on every call. I see no ground for keeping a reusable buffer to save that, because a buffer handed out twice would bring back the same sharing in another shape.

Several comments have to follow. The month getter's comment describes the hazard as current fact, the encryption getter's comment says m_optOnOff is returned by reference, and the note on mail send and PANP send says they share the same array as the others. The comment in GetValNWCamSetSecuritySslNx4 also contrasts a fresh literal with use of the shared array. Each of these needs to speak of copies, while it remains true that the values have a common source.

A test should reach the protected getters through a small derived class. For each shared list it should fetch the options from one getter, overwrite every element, then fetch again from that getter and from its siblings and compare the contents with those recorded at the start. It should also assert that two successive calls return different instances with equal contents, that the status is still 0, and that an unset list still comes back as null. Crossing the families matters most, for example changing the week-day In hours and then reading the date Out hours, because that is where the present sharing is least expected.

@@ -3,9 +3,10 @@
  * summer time settings. Each GetVal method copies one stored value into its ref parameter and
  * returns 0. That value is a scalar field, an element picked by one or three indexes, or a member
  * of a nested In/Out record. Each GetOpt method hands back the values a property may take: a fresh
- * literal array, a shared option array field, or a list built from m_bCamMaxNumber. Many GetVal
- * methods pair with a GetOpt of the same remaining name, giving a property's current value and its
- * choices. Nothing here writes instance state, so calls may come in any order.
+ * literal array, a fresh copy of a shared option array field, or a list built from m_bCamMaxNumber.
+ * The caller owns the array it receives and may change it freely. Many GetVal methods pair with a
+ * GetOpt of the same remaining name, giving a property's current value and its choices. Nothing
+ * here writes instance state, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +335,7 @@
         protected virtual int GetValNWCamSetSecuritySslNx4(int index, ref int value)
         {
             // Per-camera SSL flag. Its option list is a fresh literal {0, 1}, while the encryption
-            // flag below uses the shared m_optOnOff array.
+            // flag below offers a copy of the shared m_optOnOff array.
             value = m_bCamSecuritySsl[index];
             return (0);
         }
@@ -698,6 +699,19 @@
         #endregion
         #region [GetOpt]
         /////////////////////////////////// 可変オプションリスト ////////////////////////////////////////
+        private static int[] CopySharedOptionsNx4(int[] source)
+        {
+            // Each shared option field backs several getters, so callers are given an array of
+            // their own. They can sort, reorder or overwrite it without touching the choices
+            // offered for any other property. A list that has not been set is passed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+            int[] copy = new int[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
         protected virtual int GetOptSysDateTimeFormatNx4(ref int[] propOptions)
         {
             // Two options, 12 and 24. A new array is built on each call, so a caller may change it
@@ -727,103 +741,103 @@
         }
         protected virtual int GetOptSysDateSummerTimeWdayInMonthNx4(ref int[] propOptions)
         {
-            // Hands out the shared m_optMonth array itself. Arrays are reference types, so a
-            // caller that edits the returned array changes the month choices for every getter that
-            // returns m_optMonth, In and Out in both families.
-            propOptions = m_optMonth;
+            // Hands out a copy of the shared m_optMonth array. The same field supplies the month
+            // choices for In and Out in both families, so a caller that edits the returned array
+            // must not reach the field itself.
+            propOptions = CopySharedOptionsNx4(m_optMonth);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayInWeekNx4(ref int[] propOptions)
         {
             // The week choices come from the shared m_optWeek array, used only by the week-day
             // family.
-            propOptions = m_optWeek;
+            propOptions = CopySharedOptionsNx4(m_optWeek);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayInWdayNx4(ref int[] propOptions)
         {
             // The weekday choices come from m_optDayOfWeek, also shared by the In and Out getters.
-            propOptions = m_optDayOfWeek;
+            propOptions = CopySharedOptionsNx4(m_optDayOfWeek);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayInHourNx4(ref int[] propOptions)
         {
-            // Hour and minute lists are shared by all eight hour and minute option getters in this
-            // region.
-            propOptions = m_optHour;
+            // All eight hour and minute option getters in this region draw on the same two fields,
+            // m_optHour and m_optMinute, and each call returns its own copy.
+            propOptions = CopySharedOptionsNx4(m_optHour);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayInMinuteNx4(ref int[] propOptions)
         {
-            propOptions = m_optMinute;
+            propOptions = CopySharedOptionsNx4(m_optMinute);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayOutMonthNx4(ref int[] propOptions)
         {
-            propOptions = m_optMonth;
+            propOptions = CopySharedOptionsNx4(m_optMonth);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayOutWeekNx4(ref int[] propOptions)
         {
-            propOptions = m_optWeek;
+            propOptions = CopySharedOptionsNx4(m_optWeek);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayOutWdayNx4(ref int[] propOptions)
         {
-            propOptions = m_optDayOfWeek;
+            propOptions = CopySharedOptionsNx4(m_optDayOfWeek);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayOutHourNx4(ref int[] propOptions)
         {
-            propOptions = m_optHour;
+            propOptions = CopySharedOptionsNx4(m_optHour);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeWdayOutMinuteNx4(ref int[] propOptions)
         {
-            propOptions = m_optMinute;
+            propOptions = CopySharedOptionsNx4(m_optMinute);
             return (0);
         }
 
         protected virtual int GetOptSysDateSummerTimeDateInMonthNx4(ref int[] propOptions)
         {
-            propOptions = m_optMonth;
+            propOptions = CopySharedOptionsNx4(m_optMonth);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateInDateNx4(ref int[] propOptions)
         {
             // The date-based family uses m_optDay for its day field. It has no week or weekday
             // option getters, unlike the week-day family.
-            propOptions = m_optDay;
+            propOptions = CopySharedOptionsNx4(m_optDay);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateInHourNx4(ref int[] propOptions)
         {
-            propOptions = m_optHour;
+            propOptions = CopySharedOptionsNx4(m_optHour);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateInMinuteNx4(ref int[] propOptions)
         {
-            propOptions = m_optMinute;
+            propOptions = CopySharedOptionsNx4(m_optMinute);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateOutMonthNx4(ref int[] propOptions)
         {
-            propOptions = m_optMonth;
+            propOptions = CopySharedOptionsNx4(m_optMonth);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateOutDateNx4(ref int[] propOptions)
         {
-            propOptions = m_optDay;
+            propOptions = CopySharedOptionsNx4(m_optDay);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateOutHourNx4(ref int[] propOptions)
         {
-            propOptions = m_optHour;
+            propOptions = CopySharedOptionsNx4(m_optHour);
             return (0);
         }
         protected virtual int GetOptSysDateSummerTimeDateOutMinuteNx4(ref int[] propOptions)
         {
-            propOptions = m_optMinute;
+            propOptions = CopySharedOptionsNx4(m_optMinute);
             return (0);
         }
         //Networkcamera setting
@@ -840,9 +854,9 @@
         }
         protected virtual int GetOptNWCamSetSecurityEncryptNx4(ref int[] propOptions)
         {
-            // m_optOnOff is returned by reference and shared with every on/off option getter
-            // below.
-            propOptions = m_optOnOff;
+            // m_optOnOff supplies every on/off option getter below as well, so each of them
+            // returns a copy and never the field itself.
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchAdvschDateLayoutNx4(ref int[] propOptions)
@@ -853,29 +867,29 @@
         }
         protected virtual int GetOptRECEvtSchAdvschTimeSchTblSchEnableNx4(ref int[] propOptions)
         {
-            propOptions = m_optOnOff;
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchAdvschTimeSchTblEventEnableNx4(ref int[] propOptions)
         {
-            propOptions = m_optOnOff;
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchQuickRecAudioNx4(ref int[] propOptions)
         {
-            propOptions = m_optOnOff;
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchAdvschTimeSchTblAlmMailSendNx4(ref int[] propOptions)
         {
-            // The mail send and PANP send on/off choices share the same array as the other on/off
-            // getters.
-            propOptions = m_optOnOff;
+            // The mail send and PANP send on/off choices are copied from the same field as those
+            // of the other on/off getters.
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchAdvschTimeSchTblPANPSendNx4(ref int[] propOptions)
         {
-            propOptions = m_optOnOff;
+            propOptions = CopySharedOptionsNx4(m_optOnOff);
             return (0);
         }
         protected virtual int GetOptRECEvtSchAdvRecCamAudioNx4(ref int[] propOptions)
